The in-game HUD loses the player's fast-forward choice whenever the game is paused. After pressing the faster button and then opening and closing the pause menu, the game resumes at normal speed. Pressing the faster button while the pause menu is open is worse: the game starts running behind the menu at double speed. The faster mode should be a setting the player controls. It should survive a pause, and switching it during a pause should only take effect on resume. Scenes also need a way to show when the doubled speed is on.

Right now the faster mode is not stored anywhere. FasterButtonOnClick reads the configured GameSpeed and compares it with Time.timeScale. A scale above GameSpeed counts as "fast", so the press sets it back to GameSpeed; any other scale counts as "normal", so the press sets GameSpeed times FasterGameSpeedMultiply. The speed the game is running at is the only record of what the player asked for.

That breaks as soon as the pause sets the scale to 0, and the code says so itself. OnIngameMenuShow sets Time.timeScale to 0.0f. OnIngameMenuHide sets Time.timeScale back to ELVONEXMainConfig.Get().GameplaySettings.GameSpeed, under a comment saying it resumes at the configured speed "even if the faster button had doubled it before the pause". The doubled speed is lost because nothing kept it once the scale went to 0.

A second problem comes from the same cause. During the pause the scale is 0, which is not above GameSpeed. A press of the faster button then takes the else branch and writes GameSpeed times two into Time.timeScale. The pause panel is still up and the game panel is still hidden, but scaled time runs at double speed. Take GameSpeed 1: the player pauses (scale 0) and taps faster (scale 2). The world moves behind the menu, and closing the menu drops it to 1 again.

The fix is to make the faster mode its own state. I keep a private bool FasterModeActive for what the player asked for, and a private bool GamePaused. OnIngameMenuShow sets GamePaused to true next to the scale of 0, and OnIngameMenuHide clears it. The speed the game should run at becomes a function of the configured speed and the flag: GetActiveGameSpeed returns GameSpeed, or GameSpeed times FasterGameSpeedMultiply when the flag is on. A small ApplyGameSpeed writes that value into Time.timeScale only when the game is not paused. FasterButtonOnClick just flips the flag through SetFasterModeActive, which stores it and calls ApplyGameSpeed. OnIngameMenuHide clears GamePaused and calls ApplyGameSpeed, so the resume picks up whatever the mode is by then.

Other approaches are possible. I could save the old Time.timeScale in OnIngameMenuShow and put it back in OnIngameMenuHide. That fixes the first case but not the second: a faster press during the pause would still read a scale of 0 and unpause the game. It would also copy back whatever scale happened to be in place, even one set by someone else. I could also guard FasterButtonOnClick with IsPausePanelActive and ignore presses while paused. That stops the unpause, but it throws away the press and still needs a saved value for the resume. Using PausePanel's active state as the pause flag is also weaker than a flag set by the two methods that actually change the scale, because the panel can be toggled through SetPausePanelActive without touching time. A stored mode plus a paused flag handles both cases with one rule: the player chooses the mode, and the pause only holds the scale at 0.

Examples with GameSpeed 1 under the new lines. Press faster: the mode turns on and the scale is 2. Pause: the scale is 0 and the mode stays on. Resume: ApplyGameSpeed sees the mode on and sets 2, where the old code set 1. Now pause, press faster, and resume. The press turns the mode off while GamePaused is true, so the scale stays 0 instead of becoming 2. The resume then sets 1. Two presses during a pause leave the mode as it was, and the resume goes back to the doubled speed.

If nobody ever presses faster, nothing changes. The flag starts false, so OnIngameMenuHide still sets exactly GameSpeed, as before. That includes a call to OnIngameMenuHide without any earlier OnIngameMenuShow, such as at the start of a game. The setup flow that prints "Start: paused" and the time scale should therefore see the same values as today. OnIngameMenuShow still turns on the pause panel, turns off the game panel and sets 0.0f in the same order. OnIngameMenuHide still ends with ShowUsedPadCursors, and it still does not touch the panels.

One behaviour does change outside the pause. The old toggle inferred the mode from the live scale. If some other code set Time.timeScale behind the HUD's back, the next press reacted to that scale. The new toggle reacts to the stored flag. Say another script sets the scale to 1 while the flag is on: the next press turns the flag off and writes 1, which looks like no change, and the press after that doubles. I accept that. The HUD is what the player talks to, and the button should match what the player last chose rather than guess from a global. I should still check whether the setup phase or the world controller writes Time.timeScale directly. If they do, they should probably go through the HUD later.

For scenes to show the state, I add an optional FasterModeIndicator GameObject next to FasterButton. RefreshFasterModeIndicator turns it on when the mode is on and off when it is off. SetFasterModeActive calls it on every change, and a new Start calls it once so the marker matches the initial off state. It is null-guarded the same way as P1PadCursor and P2PadCursor, so scenes and tests that never assign it behave as before. FasterButton stays a plain GameObject. It is only checked for being active in hierarchy, and I do not touch its active state.

I also expose IsFasterModeActive and IsGamePaused as read-only queries. They match the existing IsPausePanelActive and IsGamePanelActive, and tests and other controllers can ask for the mode without reading Time.timeScale. SetFasterModeActive is public so a caller can set the mode directly, for example to switch it off when a level ends, without simulating button presses. GetActiveGameSpeed is public so a caller can learn the speed the game will resume at while the scale is 0.

A few comments have to change. The header's description of the faster button as switching "between the configured speed and twice that" is no longer the full story. It now also says the mode survives the pause and that a switch during the pause waits for the resume. The OnIngameMenuHide comment about resuming at the configured speed "even if" the game had been doubled becomes false and is replaced. The worked example inside FasterButtonOnClick talked about comparing the scale with 1, so it is rewritten around the flag and mentions the paused case. The comment on the pause explains that the mode is left alone there.

Edge cases. OnIngameMenuShow called twice just sets GamePaused to true again and the scale to 0 again, so nothing is lost. OnIngameMenuHide called twice applies the same speed twice. If the configured GameSpeed changes while paused, the resume uses the new value, because GetActiveGameSpeed reads the config each time instead of keeping an old scale. The pad cursor timers and the prepare splash lock in Update still run on unscaled time, so none of this affects them.

Tests should pin down five things. With GameSpeed 1, a faster press before the pause followed by show and hide leaves Time.timeScale at 2 and IsFasterModeActive true. A faster press while paused keeps Time.timeScale at 0 and IsGamePaused true. That press followed by hide gives 1. Two presses in a row outside the pause go 2 and then 1, as before. An assigned FasterModeIndicator follows the mode through each press.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD: the game and pause panels, the prepare, success and failure splashes, and
  * the two pads' cursors. Update counts down the splash lock and the cursor hide timers on unscaled
  * time, so they keep running while Time.timeScale is 0 during the pause. Showing the pause menu
- * sets the time scale to 0. Hiding it restores the configured game speed and shows again any
- * cursor whose hide timer is still running. The faster button switches between the configured
- * speed and twice that.
+ * sets the time scale to 0. Hiding it resumes at the configured game speed, doubled when the
+ * faster mode is on, and shows again any cursor whose hide timer is still running. The faster
+ * button switches the faster mode on and off; the mode is kept as its own state, so it survives
+ * a pause, and switching it while paused only takes effect once the game resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 	public GameObject PauseButton;
 	public GameObject ExitButton;
 	public GameObject FasterButton;
+	/// <summary>
+	/// Optional marker shown while the faster mode is on, so players can see that the game runs
+	/// at the doubled speed.
+	/// </summary>
+	public GameObject FasterModeIndicator;
 
 	public GameObject PrepareSplash;
 	public Text PrepareSplashPlayerText;
@@ -57,6 +63,20 @@
 	public ELVONEXItemsController ItemsControllerForPlayer1;
 	public ELVONEXItemsController ItemsControllerForPlayer2;
 
+	/// <summary>
+	/// Whether the player asked for the doubled game speed; kept apart from Time.timeScale so the
+	/// choice survives the pause, where the scale is 0.
+	/// </summary>
+	private bool FasterModeActive;
+	/// <summary>
+	/// Set while the pause menu holds the time scale at 0; speed changes wait for the resume.
+	/// </summary>
+	private bool GamePaused;
+
+	void Start() {
+		RefreshFasterModeIndicator();
+	}
+
 	void Update() {
 		if ( PrepareSplashTimer > 0.0f ) {
 			// Unscaled time keeps the lock counting down while the game is paused or sped up.
@@ -151,14 +171,17 @@
 	public void OnIngameMenuShow() {
 		SetPausePanelActive( true );
 		SetGamePanelActive( false );
-		// A scale of 0 stops scaled time, but the unscaled timers in Update keep running.
+		GamePaused = true;
+		// A scale of 0 stops scaled time, but the unscaled timers in Update keep running. The
+		// faster mode is left as it is and comes back with the resume.
 		Time.timeScale = 0.0f;
 	}
 
 	public void OnIngameMenuHide() {
-		// Resumes at the configured speed even if the faster button had doubled it before the
-		// pause.
-		Time.timeScale = ELVONEXMainConfig.Get().GameplaySettings.GameSpeed;
+		GamePaused = false;
+		// Resumes at the configured speed, doubled again when the faster mode was on before or
+		// was switched on during the pause.
+		ApplyGameSpeed();
 		ShowUsedPadCursors();
 	}
 
@@ -183,15 +206,55 @@
 
 	// Toggles between the normal and the doubled game speed.
 	public void FasterButtonOnClick() {
+		// Example with GameSpeed 1: the first press turns the faster mode on and the scale becomes
+		// 2; the next press turns it off and the scale goes back to 1. While paused, the presses
+		// only switch the mode and the scale stays 0.
+		SetFasterModeActive( !FasterModeActive );
+	}
+
+	public bool IsFasterModeActive() {
+		return FasterModeActive;
+	}
+
+	public bool IsGamePaused() {
+		return GamePaused;
+	}
+
+	/// <summary>
+	/// Switches the faster mode and applies the matching speed at once unless the game is paused.
+	/// </summary>
+	public void SetFasterModeActive( bool active ) {
+		FasterModeActive = active;
+		ApplyGameSpeed();
+		RefreshFasterModeIndicator();
+	}
+
+	/// <summary>
+	/// The time scale the game runs at when not paused: the configured speed, doubled in the
+	/// faster mode.
+	/// </summary>
+	public float GetActiveGameSpeed() {
 		float gameSpeed = ELVONEXMainConfig.Get().GameplaySettings.GameSpeed;
 
-		// Example with GameSpeed 1: a scale of 1 is not above 1, so it becomes 2; the next press
-		// sees 2 above 1 and goes back to 1.
-		if ( Time.timeScale > gameSpeed ) {
-			Time.timeScale = gameSpeed;
-		}
-		else {
-			Time.timeScale = gameSpeed * FasterGameSpeedMultiply;
+		if ( FasterModeActive ) {
+			return gameSpeed * FasterGameSpeedMultiply;
+		}
+
+		return gameSpeed;
+	}
+
+	// The pause keeps the scale at 0; the chosen speed is applied when OnIngameMenuHide resumes.
+	void ApplyGameSpeed() {
+		if ( GamePaused ) {
+			return;
+		}
+
+		Time.timeScale = GetActiveGameSpeed();
+	}
+
+	void RefreshFasterModeIndicator() {
+		if ( FasterModeIndicator ) {
+			FasterModeIndicator.SetActive( FasterModeActive );
 		}
 	}
 }
